An approval node names its approver by user code, by purview, or by both, but the model offers no way to ask whether a particular user may approve it. Every caller has to combine the two fields itself, and an empty field is easily mistaken for a match. Let callers ask a node that question for a user's code and purviews. Stored data and existing members stay unchanged.

The approver of a node is spread over two strings, ChargeUserCode and ChargeUserPurview. The comment above mChargeUserCode says that at least one of them is expected to be non-empty and that nothing in the class checks this. The ChargeUserPurview property only returns and stores its field. The rule that turns the two strings into a yes or no for a given user is therefore left to whoever reads the node, although it belongs to the node.

The trap in that rule is the empty value. mChargeUserCode starts as string.Empty, and an empty code is normal when the node is assigned by purview. Take a node with ChargeUserCode "" and ChargeUserPurview "Manager". A caller that simply compares codes gets false for user "U7", who holds "Manager", and gets true for a blank user code, because "" equals "". Both answers are wrong. With IsChargedBy on the model, "U7" with the purviews "Staff" and "Manager" gives true through the purview, and a blank user code with no purviews gives false.

I put this in a method that takes the user code and the user's purviews, next to the two properties it reads. Rejecting nodes without an approver during validation is the other route the comment suggests, but that could refuse nodes that are accepted today, and it still would not answer the question about a user. I also prefer a method to another property, since the properties here carry data-mapping attributes and this answer is not a stored value. When both fields are filled, a match on either one is enough. The comment requires only one of them to be present, so I read them as alternatives, but that reading should be confirmed with whoever defines the flows.

Several edge cases follow. A field that is null or empty names nobody, so a node with both fields empty is approved by no one. The ChargeUserPurview setter accepts null, which string.IsNullOrEmpty covers. A null purview collection means that the user holds none, and the user code can still match. Comparison is exact and case-sensitive, and ChargeUserPurview is compared as one whole value. If some nodes hold several purviews in that string, they will not match, and this still has to be checked against real data.

Nothing else has to change except the comment on the pairing, which should say how an empty field is treated now that a method depends on it. The setters keep storing whatever they are given. Tests should pin down a match by code alone, a match by purview alone, both fields filled with only one matching, both fields empty with a blank user code, and a null purview collection with a matching and a non-matching code.

@@ -235,7 +235,9 @@
         }
         /// <summary>
         /// The description expects at least one of ChargeUserCode and ChargeUserPurview to be
-        /// non-empty. No setter or override in this class checks that pairing.
+        /// non-empty. No setter or override in this class checks that pairing. IsChargedBy reads
+        /// both fields and treats an empty one as naming nobody, so a node with both fields empty
+        /// can be approved by no one.
         /// </summary>
         private string mChargeUserCode = string.Empty;
         [ModelPropertyCommon(
@@ -256,6 +258,31 @@
         {
             get { return mChargeUserPurview; }
             set { mChargeUserPurview = value; }
+        }
+        /// <summary>
+        /// Tells whether a user may approve this node. A match on either ChargeUserCode or
+        /// ChargeUserPurview is enough. An empty field never matches, not even an empty argument.
+        /// Both comparisons are exact and case-sensitive, and ChargeUserPurview is compared as one
+        /// whole value.
+        /// </summary>
+        /// <param name="userCode">The code of the user.</param>
+        /// <param name="userPurviews">The purviews the user holds; null means none.</param>
+        /// <returns>True if the user is an approver of this node.</returns>
+        public bool IsChargedBy(string userCode, IEnumerable<string> userPurviews)
+        {
+            if (!string.IsNullOrEmpty(mChargeUserCode) && mChargeUserCode == userCode)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(mChargeUserPurview) || userPurviews == null)
+            {
+                return false;
+            }
+            foreach (string purview in userPurviews)
+            {
+                if (purview == mChargeUserPurview) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Both flags default to false, so a newly constructed node is neither a start nor an end
